Dave's intro in this episode can't be skipped. Every time the episode starts, the player has to click through five pages of dialogue, and input stays blocked until Dave walks off. That is tedious for anyone replaying the episode.

Pressing a skip key at any point in the intro, including the half-second pauses before a page accepts clicks, should end the dialogue at once. Dave should leave the same way he does after the last page, and play should unblock a second later. The key and whether skipping is allowed should be settable per scene. The end-of-episode messages stay click-only.

Right now RunTutorial is one long coroutine made of five hand-copied click gates. Each gate sets `clickToContiue = false` and then polls `Input.GetKeyDown(KeyCode.Mouse0)` every frame until a left click arrives. Four of the gates are preceded by `yield return new WaitForSeconds(0.5f)`. The fourth one, after the "Use HEALTH and AMMO packs" page, starts polling straight away. After the last gate, the tail of the coroutine does three things: it calls `dave.MoveDaveOffLeft(1.0f)`, hides both speech bubbles and all three dialogue lines, then waits one second and sets `blockingLayer.active = false`. Nothing in these lines listens for any input except the left mouse button. The only way out of the intro is to click through every page.

That is the gap I want to close. The intro should be dismissible with one key press, and that press should land in the same place a normal run ends: Dave walks off left, the bubbles and lines hide, and the blocking layer clears a second later. The existing tail is exactly that ending, so I pull it out into its own coroutine, DismissDave, and both paths go through it. The normal path calls it after the fifth click. The skip path calls it from whichever gate saw the key. Keeping one copy means the comment "Gives Dave a second to exit before input is unblocked" stays true for both routes. It also keeps the promise in InitialiseTutorial that the blocking layer is cleared one second after Dave leaves.

To detect the skip, the key has to be watched in the click loops. It also has to be watched during the half-second waits, or a press in those windows would simply be lost. `WaitForSeconds` gives no way to look at input while it waits, so I replace it with a small coroutine, WaitForClick(float delay). It counts `Time.deltaTime` up to the delay, checking the skip key each frame, and then runs the same left-click poll the gates use today, again checking the skip key. I add up `Time.deltaTime` instead of real time because `WaitForSeconds` runs on scaled time, so the pause keeps the length it has now. The order inside the delay loop is check, yield, then add. That means a press on the very first frame is seen, and the wait isn't cut short by counting the current frame twice.

Pulling the gate into one helper also removes five copies of the same polling loop. That is what makes the skip cheap to add: it lives in one place instead of being pasted into five while loops. RunTutorial then reads as a sequence of pages, each `yield return StartCoroutine(WaitForClick(...))`, followed by the dialogue changes for the next page.

The ordering guarantee in the RunTutorial summary has to survive the move. Today a click sets the flag and the loop still executes `yield return null` before the next page's code runs. The next gate therefore begins polling a frame later, and GetKeyDown is already false by then. WaitForClick keeps that shape. On a click it sets `clickToContiue` and yields once more before it returns. That is why the fourth gate can be `WaitForClick(0.0f)`: the delay loop does not run when `waited < delay` is `0 < 0`, so polling starts on the frame after the third click, exactly as now. The summary stays correct, and I add a sentence saying that a skip at any gate jumps straight to Dave's exit.

When the skip key is seen, WaitForClick sets `isIntroSkipped` and returns with `yield break`, without the extra frame. That is fine because no further gate will poll. After each of the first four gates, RunTutorial checks the flag and, if it is set, runs DismissDave and stops. The fifth gate needs no check: whether it ended by click or by skip, the next step is DismissDave anyway.

I also considered letting the skip fall through the remaining gates. WaitForClick would return immediately once the flag is set, so the remaining pages would be assigned in quick succession. That would flash the later texts onto the bubble for a frame or two. How fast it resolves depends on how Unity resumes an outer coroutine waiting on one that is already finished. An explicit early exit after each gate is a few more lines but has no such dependence.

For configuration, I add two public fields next to the other inspector fields: `allowIntroSkip`, defaulting to true, and `skipIntroKey`, defaulting to `KeyCode.Escape`. The one place that builds this manager in code adds it with AddComponent and assigns dave, blockingLayer, fadeToBlackLayer, grid, gameCamera, gate, economy, inputManger and contestantMob. It does not touch the new fields, so it still compiles and gets skipping with the defaults. The key is a field rather than a hard-coded constant because Escape is probably bound to pausing elsewhere, given that `s_AStar_Input.isPause` exists. A scene where that clashes can pick another key or switch skipping off. IsSkipPressed combines the two fields, so turning skipping off makes every gate behave exactly as it does today.

Take the first page as a worked example. Today, pressing Escape 0.2 seconds after the intro starts does nothing. The coroutine is inside `WaitForSeconds(0.5f)`, and after that it waits for a left click, so the player still sees all five pages. With the new lines, that frame's check in the delay loop sees `Input.GetKeyDown(KeyCode.Escape)`, `isIntroSkipped` becomes true, and RunTutorial goes straight to DismissDave. Dave starts moving off with `MoveDaveOffLeft(1.0f)`, the large bubble and the lines "Are you all ready?" and the rest are hidden, and one second later the blocking layer turns off.

Now a plain left click on the fourth page ("But be careful not to give"), in the frame after the third click. Today that click passes the fourth gate in that frame, because the gate polls immediately. With `WaitForClick(0.0f)` the delay loop is skipped, the click loop sees the click on that same frame, and after one yielded frame RunTutorial switches to the small bubble with "Good Luck and may the games begin!". The behaviour is identical.

There are some edge cases. A skip pressed during DismissDave's one-second wait is ignored, because nothing polls there. Dave is already leaving, so there is nothing left to skip. The flag is never reset. That matches the component's life: it runs the intro once per scene, and after the episode ends it is destroyed by LookForMenuManager. ZoomTo and TimeUpRoutine keep their own click loops unchanged. The end-of-episode lines, whether "Well done!" or the time-up scolding, are results the player should acknowledge. The time-up gate also runs with `Time.timeScale` at 0, where a delay counted in `Time.deltaTime` would never finish. Routing it through WaitForClick would therefore be wrong, not just unnecessary.

A test should pin down four things. First, a skip press during each half-second delay, and during each click wait, ends the intro, leaves Dave's bubbles and lines hidden, and clears the blocking layer about one second later. Second, with `allowIntroSkip` false the skip key is ignored on every page. Third, a single left click never advances two pages, including across the zero-delay fourth gate. Fourth, a normal click-through still ends with the same Dave exit and unblock timing as before.

@@ -21,6 +21,10 @@
     public s_AStar_Input inputManger;
     bool isEndStarted;
     public s_AStar_Mob_Control contestantMob;
+    // Lets the player end Dave's intro early with skipIntroKey at any click gate.
+    public bool allowIntroSkip = true;
+    public KeyCode skipIntroKey = KeyCode.Escape;
+    bool isIntroSkipped;
 
     void Start()
     {
@@ -77,22 +81,57 @@
     }
 
     /// <summary>
+    /// One click gate. Waits delay seconds, then waits for a left click, and yields one more frame
+    /// after the click so the same press is not seen by the next gate. While skipping is allowed,
+    /// the skip key ends the gate at once, during the delay too, and marks the intro skipped.
+    /// </summary>
+    IEnumerator WaitForClick(float delay)
+    {
+        float waited = 0.0f;
+        while (waited < delay)
+        {
+            if (IsSkipPressed())
+            {
+                isIntroSkipped = true;
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        bool clickToContiue = false;
+        while (!clickToContiue)
+        {
+            if (IsSkipPressed())
+            {
+                isIntroSkipped = true;
+                yield break;
+            }
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                clickToContiue = true;
+            }
+            yield return null;
+        }
+    }
+
+    bool IsSkipPressed()
+    {
+        return allowIntroSkip && Input.GetKeyDown(skipIntroKey);
+    }
+
+    /// <summary>
     /// Five click gates. Each one waits half a second before accepting a click, except the fourth,
     /// which accepts one from the next frame. GetKeyDown is true only on the frame of the press, so
-    /// one click never passes two gates.
+    /// one click never passes two gates. A skip at any gate jumps straight to Dave's exit.
     /// </summary>
     IEnumerator RunTutorial()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        bool clickToContiue = false;
-        while (!clickToContiue)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                clickToContiue = true;                
-            }
-            yield return null;
+        yield return StartCoroutine(WaitForClick(0.5f));
+        if (isIntroSkipped)
+        {
+            yield return StartCoroutine(DismissDave());
+            yield break;
         }
 
         dave.dialogueLine3.gameObject.active = false;
@@ -101,43 +140,32 @@
         dave.dialogueLine2.text = "track down those pesky contestants.";
         dave.dialogueLine3.text = string.Empty;
 
-        yield return new WaitForSeconds(0.5f);
-        clickToContiue = false;
-        while (!clickToContiue)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                clickToContiue = true;
-            }
-            yield return null;
+        yield return StartCoroutine(WaitForClick(0.5f));
+        if (isIntroSkipped)
+        {
+            yield return StartCoroutine(DismissDave());
+            yield break;
         }
         dave.dialogueLine3.gameObject.active = false;
 
         dave.dialogueLine1.text = "Use HEALTH and AMMO packs to";
         dave.dialogueLine2.text = "search for them and draw them out.";
         
-        yield return new WaitForSeconds(0.5f);
-        clickToContiue = false;
-        while (!clickToContiue)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                clickToContiue = true;
-            }
-            yield return null;
+        yield return StartCoroutine(WaitForClick(0.5f));
+        if (isIntroSkipped)
+        {
+            yield return StartCoroutine(DismissDave());
+            yield break;
         }
 
         dave.dialogueLine1.text = "But be careful not to give";
         dave.dialogueLine2.text = "them TOO much help though.";
         
-        clickToContiue = false;
-        while (!clickToContiue)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                clickToContiue = true;
-            }
-            yield return null;
+        yield return StartCoroutine(WaitForClick(0.0f));
+        if (isIntroSkipped)
+        {
+            yield return StartCoroutine(DismissDave());
+            yield break;
         }
 
         dave.speechBubbleLrg.active = false;
@@ -151,17 +179,17 @@
         dave.dialogueLine2.text = string.Empty;
         dave.dialogueLine3.text = "Good Luck and may the games begin!";
 
-        yield return new WaitForSeconds(0.5f);
-        clickToContiue = false;
-        while (!clickToContiue)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                clickToContiue = true;
-            }
-            yield return null;
-        }
-
+        // Clicked or skipped, the last page ends the same way.
+        yield return StartCoroutine(WaitForClick(0.5f));
+        yield return StartCoroutine(DismissDave());
+    }
+
+    /// <summary>
+    /// Sends Dave off to the left and hides his speech, then clears the blocking layer one second
+    /// later. Ends the intro whether it was clicked through or skipped.
+    /// </summary>
+    IEnumerator DismissDave()
+    {
         dave.MoveDaveOffLeft(1.0f);
         dave.speechBubbleLrg.active = false;
         dave.speechBubbleSml.active = false;
